When the configured host silently drops packets, a connection attempt blocks for as long as the operating system keeps trying, and nothing in the settings can shorten that. Buffered messages have to wait until the attempt gives up.

Let users set an optional `connect_timeout` attribute, in milliseconds, on the `connection_parameters` element. When the host has not answered within that time, the attempt should end as an ordinary failed connection. Time spent resolving the name need not count. Without a usable positive value everything must behave as it does today, and settings saved without a limit must not gain the attribute.

The connection is opened with a plain blocking `sk.Connect`. If the host refuses, that call throws quickly and the surrounding catch turns it into `Result.Error`. If the host is switched off, or a firewall discards the packets, nothing comes back at all, and the call returns only when the operating system has run out of retries. The class offers no say in how long that is: its only settings are `address` and `port`.

That matters because this class feeds a buffer of messages through the worker it inherits from `SenderConnection`. While that worker sits in a connect call it probably does nothing else, so messages pile up behind a single slow attempt. A user on a fast local network knows that three seconds of silence means the host is down, and should be able to say so.

The natural home for the limit is next to the address and port, as one more attribute of `connection_parameters`. I call it `connect_timeout` and measure it in milliseconds, the unit the framework's wait calls take. A fixed limit in the code would be simpler, but it would start failing slow links that connect today, and I have no figure that is right for everybody. So the default is 0, meaning no limit of our own.

`Socket` has properties for send and receive timeouts, but those do not govern connecting, so setting `SendTimeout` would not help here. The available route is `BeginConnect`, a bounded wait on its handle, and then `EndConnect`. I prefer this to switching the socket to non-blocking mode and polling, because that would also mean restoring blocking mode afterwards for the sends. With the asynchronous pair the socket's blocking mode is never touched.

I put this in a small private method, `ConnectSocket`, which returns false when the limit passes and lets exceptions through. With a limit of 0 it calls `sk.Connect` exactly as before, so an unconfigured connection keeps its present path. With a limit, a refusal makes the wait handle signal early, and `EndConnect` throws the socket error, which the existing catch already maps to `Result.Error`. A refused connection therefore looks the same in both modes and does not have to sit out the limit.

On expiry the socket has to be closed, otherwise the attempt would carry on in the background and could complete after we have reported failure. Closing it abandons the attempt, and the next call to `CreateConnection` builds a new socket anyway. The field `sk` still refers to the closed socket until then. The cleanup code should tolerate that, since it must already cope with a socket that never connected, but this is worth checking along with the change.

Take a host that never answers. Today, settings with an address and a port lead to `sk.Connect` blocking for whatever period the system uses. With `connect_timeout="3000"` the wait ends after about 3000 milliseconds, the socket is closed and the result is `Result.Error`. If the same host answers after 200 milliseconds, the wait ends there, `EndConnect` returns normally, and the method goes on to `base.CreateConnection()` as it does now. Name resolution happens before the socket exists, so it lies outside the limit; the comment on the field says so, to keep the setting from promising too much.

Reading the attribute needs some care. The address and port are parsed inside a try whose catch swallows everything, and a bad port jumps straight out of it. I read the limit after that block, so that `port="abc"` with `connect_timeout="3000"` still leaves the port at 13820 and applies the limit of 3000. I use `int.TryParse` and accept only positive numbers, so a missing attribute, `"abc"` or `"-5"` all leave the limit at 0. Rejecting negatives matters, because -1 means an infinite wait to `WaitOne` and lower values make it throw. `Initialize` must also reset the field, so that loading new settings without the attribute does not keep the limit from the previous ones.

On the writing side, the attribute is appended only when the limit is greater than 0. Settings that never mention a limit are saved with the same attributes as today, while a configured limit survives a save and reload. `TomCatExporter` creates this class with its parameterless constructor; that still compiles, and such an object starts without a limit.

Tests should pin down the round trip: 3000 read and written back, and no attribute written after reading a missing, malformed or negative value. They should also load settings with a limit and then settings without one, and check that the limit is gone. For the connection itself, a local listener with a limit set should connect and deliver bytes, and a closed local port should give an error. The expiry case needs an address that stays silent, which is harder to arrange reliably, so I would check only that the result is an error and that it arrives reasonably near the limit.

@@ -3,6 +3,8 @@
  * the SenderConnection worker and state machine. CreateConnection opens the socket,
  * DestroyConnection closes it, and SendMessage writes only while the state is Connected. The
  * address and port are added to the base XML settings, inside the connection_parameters element.
+ * An optional connect_timeout attribute there limits, in milliseconds, how long a connection
+ * attempt waits for the host to answer.
  */
 using System;
 using System.Xml;
@@ -19,12 +21,17 @@
 		private Socket sk = null;
 		private string address = "localhost"; 
 		private int port = 13820;
+		// Longest wait for the host to answer a connection attempt, in milliseconds. 0 sets no
+		// limit of our own and leaves it to the operating system. Resolving the address is not
+		// counted.
+		private int connectTimeout = 0;
 
 		protected override void Initialize()
 		{
 			base.Initialize ();
 			address = "localhost"; 
 			port = 13820;
+			connectTimeout = 0;
 		}
 
 		
@@ -43,7 +50,8 @@
 					// pass its parameters to Endpoint instance
 				IPEndPoint endpoint = new IPEndPoint( ip, port );
 					// connect Socket object to Endpoint object
-				sk.Connect( (EndPoint) endpoint );
+				if( !ConnectSocket( (EndPoint) endpoint ) )
+					return Result.Error;
 			}
 			catch
 			{
@@ -51,6 +59,28 @@
 				return Result.Error;
 			}
 			return base.CreateConnection();
+		}
+
+		// Connects sk to the endpoint. Returns false if connectTimeout passes without an answer;
+		// any other failure is thrown as a socket exception.
+		private bool ConnectSocket( EndPoint endpoint )
+		{
+			if( connectTimeout <= 0 )
+			{
+				sk.Connect( endpoint );
+				return true;
+			}
+
+			IAsyncResult ar = sk.BeginConnect( endpoint, null, null );
+			if( !ar.AsyncWaitHandle.WaitOne( connectTimeout, false ) )
+			{
+				// closing the socket abandons the attempt, so it can't succeed later unnoticed
+				sk.Close();
+				return false;
+			}
+			// throws if the host refused the connection, as Connect does
+			sk.EndConnect( ar );
+			return true;
 		}
 
 		protected override void DestroyConnection()
@@ -122,6 +152,9 @@
 					cp = SharedHelper.GetXmlElement("connection_parameters");
 				cp.Attributes.Append(SharedHelper.GetXmlAttribute("address", address));
 				cp.Attributes.Append(SharedHelper.GetXmlAttribute("port", port));
+				// Written only when a limit is set, so other settings keep their present form.
+				if(connectTimeout > 0)
+					cp.Attributes.Append(SharedHelper.GetXmlAttribute("connect_timeout", connectTimeout));
 				node.AppendChild(cp);
 				return node;
 			}
@@ -145,6 +178,14 @@
 						}
 						catch
 						{}
+						// Read apart from address and port, so a bad value in one does not affect
+						// the other. A missing, malformed or non-positive limit means no limit.
+						XmlAttribute timeoutAttribute = node.Attributes["connect_timeout"];
+						int timeout;
+						if(timeoutAttribute != null
+							&& int.TryParse(timeoutAttribute.Value, out timeout)
+							&& timeout > 0)
+							connectTimeout = timeout;
 						break;
 					}
 				}
